The full-page selector hands the whole query result to its list at once, however long it is. With several hundred rows, the page builds all of them before the user has looked at the first few. Let a page opt in, through an integer parameter named DisplayBatchSize, to showing results a batch at a time, with a control under the list that reveals the next batch and says how many of the total are shown. Revealing more must not query again or drop the selection. Each new result starts at its first batch. Pages that do not set the parameter behave as today.

The page keeps one list, Data, fills it from OnQueryData, and passes it straight to ListComp as its "Data" parameter. Nothing between the query and the list limits how much goes through. If the callback returns 320 rows, ListComp receives 320 rows in the first render after the load, and again on every later render of this page. The cost therefore follows the size of the result and has nothing to do with how much the user looks at.

This matters most for an unfiltered list, where the result is as large as it gets. Customer, supplier, warehouse and worker selectors all derive from this class, and some of those lists are probably long in a real installation. The person choosing usually wants one of the first rows or is about to narrow the search, so most of that rendering is wasted.

One way out is to ask the server for pages. That does not fit here: OnQueryData takes a single keyword and returns a complete List<T>, so there is no page number to send and no total to receive. Changing that signature would break every page that already binds it. The data is in memory once the query returns, so the thing to limit is how much of it is shown.

Another way is to virtualise the rows. Blazor has a component for that, but it would have to live inside ListComp, which does the actual row rendering, and it works best with rows of a known, even height. ItemTemplate lets callers draw rows as they like, so that assumption is doubtful. It would also affect every other user of ListComp. Keeping the limit in this page is narrower and needs nothing from ListComp beyond a shorter list.

So I keep Data as the full result and put a second list, ShownData, between it and ListComp. When batching is off, or when the count already covers the result, ShownData is the same object as Data. Otherwise it is a GetRange copy of the leading rows. I store it instead of computing it inside the render code, so that repeated renders hand ListComp the same instance, as they do now, and do not copy rows each time.

The parameter is an int whose default is 0, and zero or less means the whole list. That keeps the existing pages exactly where they are: they set nothing, UpdateShownData takes its first branch, ListComp gets the very object the callback returned, and HiddenCount is 0 so no extra control appears. A non-zero default would quietly change every derived selector, which I do not want to decide on their behalf.

With DisplayBatchSize at 50 and a result of 320 rows, the present lines give ListComp 320 rows at once. Under the new lines it gets 50, and the button beneath reads 显示更多（50 / 320）. One press gives 100, and the fifth gives 300. The sixth adds only the 20 that remain, ShownData becomes Data itself, and the button is gone.

The boundary deserves care. With 50 rows and a batch of 50, ShownCount equals Data.Count, and the comparison is greater-or-equal, so the full list is used and no button offers an empty batch. With 51 rows the button does appear, for one row. That is slightly silly but consistent, and I prefer it to a special tolerance that someone would later have to explain.

Null has to keep working. Data is null until the first query returns, and stays null if no callback is bound. UpdateShownData then leaves ShownData null, so ListComp receives null as it does today, and HiddenCount reports 0 before anything reads a Count. The button text reads both counts, but only inside the HiddenCount check, which guarantees that both lists exist.

A new result has to start over. If the user expanded to 200 rows and then searches, carrying 200 across would make the limit meaningless for the next list. I reset right after Data is assigned, inside the same callback, so the full and the shown list never disagree in a render. The first load goes through the same line, so it needs no case of its own.

Pressing the button must be purely local. ShowMoreItems raises the count and rebuilds ShownData; it calls neither OnQueryData nor anything that touches SelectedItem. The handler goes through EventCallback.Factory with this page as the receiver, as the confirm button's does, so the page renders again after the press without an explicit StateHasChanged.

There is one limitation I accept. A selection set by the parent survives the first load, and its item may lie beyond the first batch. The value is still held and still passed to ListComp, but the row is not highlighted until the user reaches it. Pulling that row forward would alter the order the caller returned, and growing the batch to reach it could bring back the full rendering. The count in the button at least makes it clear that there is more below.

A parent could also change DisplayBatchSize while the page is open. OnParametersSet compares it with the size last applied and resets only when they differ. Without the comparison, any parent render would fold an expanded list back to its first batch. As for markup, the control sits after the list inside the content block, so it stays below the scrolling area if that block is a column, as the flex-1 class suggests. The wrapper class b-select-page__more probably needs a small style rule. The footer's sequence numbers move up by seven to stay in source order.

Tests should pin down the default first: with no batch size, ListComp receives the same instance the callback returned, and there is no extra button. Then, with 320 rows and a batch of 50, they should check 50 rows, then 100, and finally 320 with the button gone, with the callback invoked only once and the selection untouched throughout. A result of exactly 50 rows should show no button, a search after expanding should return to 50, and a parent render with an unchanged size should leave an expanded list expanded.

@@ -4,7 +4,9 @@
  * Data with the returned list. Choosing an item stores it in SelectedItem and raises
  * SelectedItemChanged, while a new search clears SelectedItem locally. The page renders a
  * navigation bar, a search box, a ListComp and a confirm button inside OverlayPageLayoutComp. The
- * layout matches the paged selector, but Data is handed to the list whole.
+ * layout matches the paged selector, but the query always returns everything. Data is handed to
+ * the list whole unless DisplayBatchSize is set, in which case only the leading batches are shown
+ * and a button below the list reveals the next one without querying again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -36,20 +38,94 @@
         [Parameter]
         public bool IsAllData { get; set; }
 
+        /// <summary>
+        /// 每批显示的条数，小于等于0时一次显示全部
+        /// </summary>
+        [Parameter]
+        public int DisplayBatchSize { get; set; }
+
         [Parameter]
         public Func<string, Task<List<T>>> OnQueryData { get; set; }
 
         /// <summary>
-        /// Null until the first query returns, and still null if OnQueryData is not set. It is
-        /// passed to ListComp as it is.
+        /// The full result of the last query. Null until the first query returns, and still null
+        /// if OnQueryData is not set.
         /// </summary>
         private List<T> Data { get; set; }
+
+        /// <summary>
+        /// The part of Data that is passed to ListComp. It is Data itself when everything is
+        /// shown, and a copy of the leading items otherwise.
+        /// </summary>
+        private List<T> ShownData { get; set; }
+
+        /// <summary>
+        /// How many leading items may be shown. Only meaningful while DisplayBatchSize is
+        /// positive.
+        /// </summary>
+        private int ShownCount { get; set; }
+
+        /// <summary>
+        /// The DisplayBatchSize that ShownCount was last reset with.
+        /// </summary>
+        private int AppliedBatchSize { get; set; }
+
+        /// <summary>
+        /// How many items of Data are not shown yet.
+        /// </summary>
+        private int HiddenCount => Data == null || ShownData == null ? 0 : Data.Count - ShownData.Count;
 
         protected override async Task OnInitializedAsync()
         {
             // Passing isFirst as true keeps any selection the parent set before the first load.
             await Search(string.Empty, true);
             await base.OnInitializedAsync();
+        }
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            // Only a changed batch size starts over. An ordinary render of the parent must not
+            // fold a list the user has already expanded.
+            if (DisplayBatchSize != AppliedBatchSize)
+            {
+                ResetShownData();
+            }
+        }
+
+        /// <summary>
+        /// 回到第一批
+        /// </summary>
+        private void ResetShownData()
+        {
+            AppliedBatchSize = DisplayBatchSize;
+            ShownCount = DisplayBatchSize;
+            UpdateShownData();
+        }
+
+        /// <summary>
+        /// 显示下一批
+        /// </summary>
+        private void ShowMoreItems()
+        {
+            if (HiddenCount <= 0)
+            {
+                return;
+            }
+            // The last batch may be shorter than the others.
+            ShownCount = ShownData.Count + Math.Min(DisplayBatchSize, HiddenCount);
+            UpdateShownData();
+        }
+
+        private void UpdateShownData()
+        {
+            if (DisplayBatchSize <= 0 || Data == null || ShownCount >= Data.Count)
+            {
+                // Nothing to hold back, so the list gets the query result itself.
+                ShownData = Data;
+                return;
+            }
+            ShownData = Data.GetRange(0, ShownCount);
         }
 
         protected async Task Refresh()
@@ -85,6 +161,8 @@
                 }
                 var list = await OnQueryData(keyword);
                 Data = list;
+                // Every new result starts at its first batch.
+                ResetShownData();
                 if (!isFirst)
                 {
                     // Only the local value is reset here. SelectedItemChanged is not raised, so
@@ -141,7 +219,7 @@
                 content.AddComponentParameter(19, "Class", "flex-1 overflow-y-auto " + ListClass);
                 content.AddComponentParameter(20, "ItemClass", ListItemClass);
                 content.AddComponentParameter(21, "ItemActiveClass", ListItemActiveClass);
-                content.AddComponentParameter(22, "Data", Data);
+                content.AddComponentParameter(22, "Data", ShownData);
                 content.AddComponentParameter(23, "SelectedItem", SelectedItem);
                 // Item choices arrive through OnChangedItem as a plain Func, rather than through a
                 // SelectedItemChanged EventCallback as in the paged selector.
@@ -150,18 +228,31 @@
                 content.AddComponentParameter(26, "OnGetDisplayText", OnGetDisplayText);
                 content.AddComponentParameter(27, "IsEquals", IsEquals);
                 content.CloseComponent();
-                content.CloseElement();
-
-                content.OpenElement(28, "div");
-                content.AddAttribute(29, "class", "b-select-page__footer");
-                content.OpenElement(30, "div");
-                content.AddAttribute(31, "class", "m-action-bar");
-                content.OpenElement(32, "button");
-                content.AddAttribute(33, "class", "m-action-bar__btn m-action-bar__btn--confirm");
+                if (HiddenCount > 0)
+                {
+                    // Sits below the scrolling list, so it stays in reach at any scroll position.
+                    content.OpenElement(28, "div");
+                    content.AddAttribute(29, "class", "b-select-page__more");
+                    content.OpenElement(30, "button");
+                    content.AddAttribute(31, "type", "button");
+                    content.AddAttribute(32, "class", "m-action-bar__btn");
+                    content.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(ShowMoreItems)));
+                    content.AddContent(34, $"显示更多（{ShownData.Count} / {Data.Count}）");
+                    content.CloseElement();
+                    content.CloseElement();
+                }
+                content.CloseElement();
+
+                content.OpenElement(35, "div");
+                content.AddAttribute(36, "class", "b-select-page__footer");
+                content.OpenElement(37, "div");
+                content.AddAttribute(38, "class", "m-action-bar");
+                content.OpenElement(39, "button");
+                content.AddAttribute(40, "class", "m-action-bar__btn m-action-bar__btn--confirm");
                 // Confirm runs the inherited OnSubmit, while the navigation bar's back action runs
                 // Close.
-                content.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(OnSubmit)));
-                content.AddContent(35, "确定");
+                content.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(OnSubmit)));
+                content.AddContent(42, "确定");
                 content.CloseElement();
                 content.CloseElement();
                 content.CloseElement();
